The navigation filter's "Calculate Totals As" command only appears while refresh is paused. Outside a pause it is missing from the menu, so users cannot tell that it exists or that pausing would make it available. A host should be able to choose, per command, to keep the entry in place but greyed out for characteristics when refresh is not paused. Hiding must remain the default, so existing menus look as they do today. A command created from another one should take over the choice. The choice need not survive serialization, and the serialized form must not change.

UpdateVisibleState asks one combined question: is the model object a characteristic, and is its ModelApplication paused? Only when both hold does it call base.UpdateVisibleState and set setVisible to true. Two different situations therefore share the negative answer. An object that is no characteristic has no business with this command, while a characteristic without a refresh pause is the right target at the wrong moment. The class comment confirms that the command is only visible during a pause, so a user who never pauses refresh gets no hint that the command exists.

I want to separate the two situations without changing what a host gets when it asks for nothing. A boolean property, ShowDisabledWithoutPause, does that, with false meaning today's behaviour. The navigation pane constructs the command from its command processor alone, and that constructor keeps its signature, so the pane's command stays hidden outside a pause until someone sets the property. A property also suits a host that decides after construction, which an extra constructor argument would not.

The other obvious option is to let the base class handle the command fully whenever the property is set, pause or not. I reject that because the comment gives a reason for the restriction: only during a pause can the navigation filter context change drastically. Offering an enabled command outside a pause would drop that rule, whereas a disabled one respects it and still makes the entry discoverable. So I call base.UpdateVisibleState first, which keeps the decision about visibility where it already lies, and then force Enabled to false if refresh is not paused. If the base class decides that the entry does not apply to a characteristic, it stays that way, because I never set Visible to true myself.

The order matters for listeners. The base call may already announce its own state, probably with the command enabled, so after setting Enabled to false I raise OnCommandChanged once more with the Visible flag. It still has to be checked that menus read Enabled again on that flag. When a pause starts later, the next update takes the paused path, where the base class decides the state alone and my override does not run.

Take a characteristic whose application has IsRefreshPaused equal to false. Under the present condition the branch is skipped, setVisible stays false and the entry is not shown. With the property left at false, isRefreshPaused is false and the second half of the new condition is false too, so the result is the same. With the property at true, the branch is entered, the base class sets the state, setVisible becomes true and Enabled ends as false. With IsRefreshPaused equal to true, both settings give the base state untouched. If the cast yields null, isRefreshPaused is false and the null check in the second half also fails, so the property cannot bring the entry up for other objects.

The class is marked Serializable, so an ordinary new field would become part of its serialized form. I mark the field NonSerialized, which leaves that form alone. The price is that a deserialized command starts with false and the host has to set the property again; false being the hidden case makes that a safe fallback, and the property comment says so. The constructor taking a CoCommandBase has to copy the value when the source is of this same type, otherwise a copied command would silently go back to hiding. Any other source type gives false.

A test should pin down the four combinations of pause and property for a characteristic, plus a non-characteristic object with the property set, which must stay hidden. It should also check that copying keeps a true value, and that the last change notification outside a pause comes after Enabled has become false.

@@ -8,13 +8,28 @@
 {
     /// <summary>
     /// Class wrapper for CrCommandCalcTotalsCalculation for a member calculation action in context of a navigation filter.
-    /// In contrast to CrCommandCalcTotalsCalculation, this command type is only visible and promoted if a refresh pause
+    /// With ShowDisabledWithoutPause the command can be kept visible, but disabled, outside a refresh pause.
+    /// In contrast to CrCommandCalcTotalsCalculation, this command type is by default only visible and promoted if a refresh pause
     /// is currently active, because only in this case a drastic change of the context of a navigation filter 
     /// is possible.
     /// </summary>
     [Serializable]
     public class CrCommandNavCalcTotalsCalculation : CrCommandCalcTotalsCalculation
     {
+        // Not serialized, so that the serialized form of the command stays unchanged.
+        [NonSerialized]
+        private bool mShowDisabledWithoutPause;
+
+        /// <summary>
+        /// If true, the command is shown disabled instead of hidden for a characteristic while refresh is not paused.
+        /// The default is false. The value is not serialized and has to be set again after deserialization.
+        /// </summary>
+        public bool ShowDisabledWithoutPause
+        {
+            get { return mShowDisabledWithoutPause; }
+            set { mShowDisabledWithoutPause = value; }
+        }
+
         protected override void Init()
         {
             InitTexts();
@@ -30,6 +45,8 @@
         public CrCommandNavCalcTotalsCalculation(CoCommandBase iCommand)
             : base(iCommand)
         {
+            CrCommandNavCalcTotalsCalculation navCommand = iCommand as CrCommandNavCalcTotalsCalculation;
+            mShowDisabledWithoutPause = navCommand != null && navCommand.mShowDisabledWithoutPause;
         }
 
         public override void UpdateVisibleState(CoCommandContext iCommandContext)
@@ -39,12 +56,20 @@
             if (iCommandContext != null && iCommandContext.FirstView != null && iCommandContext.FirstView.ModelObject != null)
             {
                 CrQvCharacteristic crQvCharacteristic = (CrQvCharacteristic)(CrTypes.Instance.TryGetCrQvCharacteristic(iCommandContext.FirstView.ModelObject));
-                // Shown only while refresh is paused, because only then can the navigation filter
+                // Enabled only while refresh is paused, because only then can the navigation filter
                 // context change drastically; the base class decides the state in that case.
-                if (crQvCharacteristic != null && crQvCharacteristic.DataProvider.ModelApplication.IsRefreshPaused)
+                bool isRefreshPaused = crQvCharacteristic != null && crQvCharacteristic.DataProvider.ModelApplication.IsRefreshPaused;
+                if (isRefreshPaused || (crQvCharacteristic != null && mShowDisabledWithoutPause))
                 {
                     base.UpdateVisibleState(iCommandContext);
                     setVisible = true;
+
+                    if (!isRefreshPaused)
+                    {
+                        // The base class may have enabled the command, so announce the state again.
+                        Enabled = false;
+                        this.OnCommandChanged(new CoCommandChangedEventArgs(CoeCommandChangedFlags.Visible));
+                    }
                 }
             }
 
